Every value on the speed alert action is optional, yet a consumer cannot tell whether one was actually supplied. An alert that arrives without an end time reads the same as one whose end time is the default date, and a missing speed or distance can look like a real zero. Callers need a read-only yes/no answer for each of the six values: actual speed, distance, end time, last coordinate, over limit threshold and posted speed. A supplied zero must count as supplied. Existing values, the data contract and older serialized actions must keep working as they do now.

Each value on NavClientSpeedAlertAction is a plain property over a private field: the getter returns the field and the setter stores whatever it is given. Nothing records that a store took place. If a sender leaves a value out, the field keeps the default of its type, and a reader sees exactly what it would see if the sender had supplied that default on purpose.

The end time is the clearest case, because DateTime is a value type and can never be null. An action that arrives without one returns 0001-01-01 00:00:00 from EndTimestamp. A screen that wants to show whether the alert is over has to know that this date is a convention and compare against it by hand. Nothing in the property says so.

The speeds and the distance are probably worse. If Speed and Distance are value types, which I infer and have not confirmed, a missing reading becomes zero, and zero is a perfectly good reading for a stationary vehicle or for an action that has only just started. If they turn out to be classes, a missing one reads as null, and the new answers remain correct without depending on that detail.

I could derive the answer from the stored value, for example by comparing EndTimestampField with default(DateTime). That needs no extra state, but it fails on the very case that matters for the measurements: a supplied zero would be reported as absent. It would also give the six members different rules depending on their types. Recording the assignment itself works the same way for all of them.

Making the properties nullable is the other obvious route. It would change the public type of EndTimestamp and possibly of the rest, so code that reads a plain DateTime today would stop compiling. The type is also registered through KnownTypeAttribute on two other data contract models, so I want its existing members left exactly as they are. Read-only companions beside the present properties ask nothing of anyone who does not need them.

So each setter stores the value as before and then raises a bool of its own, and a get-only property exposes that bool: HasActualSpeed, HasDistance, HasEndTimestamp, HasLastCoordinate, HasOverLimitThreshold and HasPostedSpeed. The data contract serializer goes through the property setter for a member it finds in the payload and does not call it for a member that is absent, so the same line covers both received actions and actions built in local code. I avoid the suffix Specified, because some serializers treat that name as an instruction about whether to write the member.

Take an action that arrives with no end time. Under the present lines EndTimestamp gives 0001-01-01 00:00:00 and that is all a caller can learn. Under the new lines EndTimestamp still gives 0001-01-01 00:00:00, and HasEndTimestamp gives false. If the sender supplies 2015-03-02 10:15:00, EndTimestamp gives that time in both versions, and HasEndTimestamp gives true.

Now take an action where ActualSpeed is assigned default(Speed). Today the getter returns default(Speed), the same as on an action where nobody touched it. With the new lines the getter still returns default(Speed), but HasActualSpeed is true for the assigned action and false for the untouched one. That also settles the meaning for posted speed: a posted limit of 0kph that was reported counts as supplied, even though it stands for a limit that is not available. The comment on HasPostedSpeed says this outright, because it is the answer people are most likely to misread.

Initial state needs some care. Deserialization can create the object without running constructors or field initializers, so anything that relies on an initializer, such as a set of member names, would be null when the first setter runs. Plain bool fields start as false in every case, which is precisely the answer for a value nobody has supplied. This is also why I prefer six bools to a collection, and the comment above them records it.

The new properties carry no DataMember attribute, so the data contract does not gain any elements and a server sees the same message as before. The backing bools are a separate matter if an action is ever copied or stored through field-based serialization. The neighbouring field is marked OptionalField for that purpose, and I mark the new ones the same way: an older payload without them still loads, and a copy made from now on keeps its answers. An action restored from such an older payload reports false for everything, because setters do not run on that path and the information was never stored. That is a limit worth knowing, though its values are unaffected.

The answers are one-way. Once a value has been assigned there is no path back to not supplied, and assigning null to a member whose type allows it also counts as supplied. I think that is right for a message object: the question is whether somebody provided the member, not whether the content is useful. A way to clear a value would be a new behaviour with its own effect on what gets sent, and nothing here calls for it.

A test should deserialize an action that omits all six values and expect six times false, then one that carries all of them and expect six times true. It should check each member on its own as well, since the likeliest slip in six similar setters is raising the wrong bool. Beyond that, I would pin down that an assigned default counts as supplied, that the serialized data contract contains none of the new names, and that a binary copy preserves the answers where that formatter is in use.

@@ -53,6 +53,26 @@
         [OptionalField]
         private Speed PostedSpeedField;
 
+        // Each flag is set once the matching member has been assigned. They rely on the default of false,
+        // because deserialization can skip constructors and field initializers.
+        [OptionalField]
+        private bool HasActualSpeedField;
+
+        [OptionalField]
+        private bool HasDistanceField;
+
+        [OptionalField]
+        private bool HasEndTimestampField;
+
+        [OptionalField]
+        private bool HasLastCoordinateField;
+
+        [OptionalField]
+        private bool HasOverLimitThresholdField;
+
+        [OptionalField]
+        private bool HasPostedSpeedField;
+
         #region Serailzation
 
         /// <summary>
@@ -62,7 +82,15 @@
         public Speed ActualSpeed
         {
             get { return ActualSpeedField; }
-            set { ActualSpeedField = value; }
+            set { ActualSpeedField = value; HasActualSpeedField = true; }
+        }
+
+        /// <summary>
+        ///     System.Boolean Whether ActualSpeed has been supplied. A supplied speed of zero counts.
+        /// </summary>
+        public bool HasActualSpeed
+        {
+            get { return HasActualSpeedField; }
         }
 
         /// <summary>
@@ -72,7 +100,15 @@
         public Distance Distance
         {
             get { return DistanceField; }
-            set { DistanceField = value; }
+            set { DistanceField = value; HasDistanceField = true; }
+        }
+
+        /// <summary>
+        ///     System.Boolean Whether Distance has been supplied. A supplied distance of zero counts.
+        /// </summary>
+        public bool HasDistance
+        {
+            get { return HasDistanceField; }
         }
 
         /// <summary>
@@ -82,7 +118,15 @@
         public DateTime EndTimestamp
         {
             get { return EndTimestampField; }
-            set { EndTimestampField = value; }
+            set { EndTimestampField = value; HasEndTimestampField = true; }
+        }
+
+        /// <summary>
+        ///     System.Boolean Whether EndTimestamp has been supplied. When false, EndTimestamp is the default date.
+        /// </summary>
+        public bool HasEndTimestamp
+        {
+            get { return HasEndTimestampField; }
         }
 
         /// <summary>
@@ -92,7 +136,15 @@
         public Coordinate LastCoordinate
         {
             get { return LastCoordinateField; }
-            set { LastCoordinateField = value; }
+            set { LastCoordinateField = value; HasLastCoordinateField = true; }
+        }
+
+        /// <summary>
+        ///     System.Boolean Whether LastCoordinate has been supplied.
+        /// </summary>
+        public bool HasLastCoordinate
+        {
+            get { return HasLastCoordinateField; }
         }
 
         /// <summary>
@@ -102,7 +154,15 @@
         public Speed OverLimitThreshold
         {
             get { return OverLimitThresholdField; }
-            set { OverLimitThresholdField = value; }
+            set { OverLimitThresholdField = value; HasOverLimitThresholdField = true; }
+        }
+
+        /// <summary>
+        ///     System.Boolean Whether OverLimitThreshold has been supplied. A supplied threshold of zero counts.
+        /// </summary>
+        public bool HasOverLimitThreshold
+        {
+            get { return HasOverLimitThresholdField; }
         }
 
         /// <summary>
@@ -113,7 +173,16 @@
         public Speed PostedSpeed
         {
             get { return PostedSpeedField; }
-            set { PostedSpeedField = value; }
+            set { PostedSpeedField = value; HasPostedSpeedField = true; }
+        }
+
+        /// <summary>
+        ///     System.Boolean Whether PostedSpeed has been supplied. A reported 0kph counts as supplied, even though it
+        ///     can mean that the posted speed limit is not available.
+        /// </summary>
+        public bool HasPostedSpeed
+        {
+            get { return HasPostedSpeedField; }
         }
 
         #endregion // Serailzation
